The catalog saver keeps the goods group in an instance field only so that its private helpers can read it later. A reused saver therefore holds on to the last group between calls, and the data flow between the steps is hidden. The season code also builds the year suffix twice, once in each branch. Please simplify both spots without changing any catalog number or header value.

Today `Speichere` first calls `_UebernehmeParameter`, which does nothing except assign `gruppe` to the field `_Gruppe`. `_TrageKatalogNummerEin`, `_TrageLieferantenEin` and `_ErmittleKatalogNummer` then read that field instead of receiving the group as an argument. The field is the only mutable state in the class. The default constructor is used for a longer-lived saver, which probably persists several groups in turn, so the object quietly keeps the previous group after each call. The field also makes the helpers depend on being called in the right order after `_UebernehmeParameter`. Nothing else needs it, so the cleanest fix is to pass `gruppe` straight through as a parameter. The field, the one-line assignment method and the hidden ordering all go away. Since the helpers no longer touch instance state, they can become `static`, like `_ErstelleSaison` already is.

The second spot is `_ErstelleSaison`. Both arms of its conditional append `jahr.ToString(CultureInfo.InvariantCulture)`, and the only real difference between them is the prefix `_HerbstWinter` or `_FruehlingSommer`. I want the conditional to choose only the prefix and the year to be appended once. The month rule `monat <= 1 || monat >= 8` stays exactly as written, so the explanatory comment above it, including the January note, remains true. I considered pulling the month rule into a helper of its own, but with one caller that would add a name and save nothing.

Behaviour must not move. Take a group whose `wgrp_bez` is " Schuhe " saved in September 2024. Before, `_Gruppe.wgrp_bez.Trim()` gives "Schuhe" and the season branch returns "HW2024", so the number is "Schuhe_HW2024". After, `gruppe.wgrp_bez.Trim()` plus the prefix "HW" and the year gives the same "Schuhe_HW2024". In March 2024 both versions give "Schuhe_FS2024". The header fields are still written in the same order: catalog number, then supplier GLN, then the Alt status. The call to `_PricatImplementation.Speichere` and its returned error object are untouched. A null group still fails with the same kind of null dereference when the name is read, in the same helper `_ErmittleKatalogNummer` at the same stack depth.

The public signature of `Speichere` and both constructors stay as they are, so the construction `new KatalogSpeicherer()` used by the manual-article saver keeps working. The header comment claims that `Speichere` "remembers the group". That becomes false, so I reword it to say the numbers are derived from the group passed in. The sentence about the catalog being changed in place stays valid.

A test should save through a stub `IPricatService` with a frozen `DatumsBereitsteller` date. It should assert the catalog number for a padded group name in a HW month, an FS month and January, and check that the supplier GLN is taken from the group. A second test should save two different groups with one saver and confirm each catalog carries its own group's values.

@@ -1,6 +1,6 @@
 /*
  * Stamps a finished catalog for one goods group and hands it to the pricat service for storage.
- * Speichere remembers the group, derives the catalog number and supplier GLN from it, marks the
+ * Speichere derives the catalog number and supplier GLN from the group passed in, marks the
  * header, positions and details as Alt, and returns the service's error object. The catalog passed
  * in is changed in place, so saving the same catalog for several groups overwrites these header
  * fields each time.
@@ -21,8 +21,6 @@
 
     private readonly IPricatService _PricatImplementation;
 
-    private Wgrp _Gruppe;
-
     public KatalogSpeicherer() : this(new PricatImplementation())
     {
     }
@@ -34,26 +32,20 @@
 
     public FehlerObjekt Speichere(ServerParameter parameter, Wgrp gruppe, Pricat katalog)
     {
-      _UebernehmeParameter(gruppe);
-      _TrageKatalogNummerEin(katalog);
-      _TrageLieferantenEin(katalog);
+      _TrageKatalogNummerEin(katalog, gruppe);
+      _TrageLieferantenEin(katalog, gruppe);
       _SetzeStatusFuer(katalog);
       return _PricatImplementation.Speichere(parameter, katalog);
     }
 
-    private void _UebernehmeParameter(Wgrp gruppe)
+    private static void _TrageKatalogNummerEin(Pricat katalog, Wgrp gruppe)
     {
-      _Gruppe = gruppe;
+      katalog.Kopf.prik_katalognr = _ErmittleKatalogNummer(gruppe);
     }
 
-    private void _TrageKatalogNummerEin(Pricat katalog)
+    private static void _TrageLieferantenEin(Pricat katalog, Wgrp gruppe)
     {
-      katalog.Kopf.prik_katalognr = _ErmittleKatalogNummer();
-    }
-
-    private void _TrageLieferantenEin(Pricat katalog)
-    {
-      katalog.Kopf.prik_gln_lieferant = _Gruppe.wgrp_gln;
+      katalog.Kopf.prik_gln_lieferant = gruppe.wgrp_gln;
     }
 
     private void _SetzeStatusFuer(Pricat katalog)
@@ -63,9 +55,9 @@
       katalog.Details.Each(pos => pos.Status = ElementStatus.Alt);
     }
 
-    private String _ErmittleKatalogNummer()
+    private static String _ErmittleKatalogNummer(Wgrp gruppe)
     {
-      return _Gruppe.wgrp_bez.Trim() + "_" + _ErstelleSaison();
+      return gruppe.wgrp_bez.Trim() + "_" + _ErstelleSaison();
     }
 
     private static String _ErstelleSaison()
@@ -77,8 +69,8 @@
       // Months 1 and 8 to 12 count as HW and months 2 to 7 as FS, both followed by the current
       // year. A group named " Schuhe " in month 9 gets the number "Schuhe_HW" followed by the
       // four-digit year. January also uses the current calendar year, not the previous one.
-      return monat <= 1 || monat >= 8 ? _HerbstWinter + jahr.ToString(CultureInfo.InvariantCulture) :
-                                        _FruehlingSommer + jahr.ToString(CultureInfo.InvariantCulture);
+      String saison = monat <= 1 || monat >= 8 ? _HerbstWinter : _FruehlingSommer;
+      return saison + jahr.ToString(CultureInfo.InvariantCulture);
     }
   }
 }
